The assembly directories dialog does not cope with storage that cannot be read or written. If saving the list fails after OK, the error escapes while the dialog already counts as confirmed, so the user can lose the edits and the caller can be told they were accepted. Say why the save failed, let the user try again, and if they give up keep the dialog open without reporting success. Likewise, if a selected directory cannot be searched because it is gone or access is denied, explain that and offer no candidates. Unrelated errors must still surface as they do now.

The OK handler first runs the base handler, then looks at DialogResult, and if it is OK it calls either CIOHelper.SaveAssemblyPaths or CIOHelper.SaveAssemblySourceCodePaths. Nothing surrounds those two calls. By the time one of them runs, the form already carries the result that means success, so the order of events is accept first, persist second, with no way back if the second step fails.

That order is the root of the problem. An exception from the save leaves the click handler with DialogResult still set to OK. If the application survives it, for instance through a general handler for UI thread exceptions, the modal loop sees OK and closes the form. Show is documented as returning true only when the dialog closes with OK, so true then comes back for a list that never reached storage. CSourceCodeOpener calls Show for the Source type and ignores the result, so there the user is the only one who can notice, and the dialog is the right place to tell them.

The candidate search has the same gap on the reading side. GetSuitablePathsHandler passes e.SelectedPath to CIOHelper.GetPossibleAssemblyPaths and turns the answer into an array, again with no handling. That lookup probably walks the directory tree, so a folder deleted since it was added, a disconnected drive or a protected subfolder can probably make it throw. Whether the helper already swallows some of these has to be checked, but the handler here should not depend on it, because a failed suggestion is no reason to bring down an editing session.

For the save I want a method that answers whether the list was written, and the OK handler to set DialogResult back to None when the answer is no. In Windows Forms a modal form whose result is None simply stays open, so the user keeps the dialog and can cancel or press OK again. The alternative of saving before the base handler runs is worse: the existing comment says that the base handler is what decides whether the edit is accepted, and saving first would persist rejected edits.

I also want the retry to happen inside the save method rather than only by pressing OK again. A file held briefly by another program is a likely cause, and a Retry button deals with it without running the base handler a second time. Giving up with Cancel in the message returns false, which leads to None. The loop has three ways out: a successful save, the user declining, or an error that is not about storage.

Which errors count matters. Catching everything would hide programming mistakes behind a message about saving, so only IOException and UnauthorizedAccessException are treated as storage trouble. Missing directories and overlong paths are covered because their exception types derive from IOException. Serializers and configuration classes tend to wrap such errors in their own types, and I do not know which mechanism CIOHelper uses, so I walk the InnerException chain and take the first match. Its message is also more useful to the user than the wrapper's. If there is no match, a bare throw passes the exception on with its stack trace intact.

Take a Compiled list whose file is write-protected, so the save throws UnauthorizedAccessException. Under the present lines DialogResult is OK, the exception leaves btnOk_Click, and the result remains OK. Under the new lines the same exception is recognised, the message offers Retry and Cancel, and Cancel ends with DialogResult at None and the form still open. If the user clears the protection and picks Retry, the second call succeeds, the method returns true and the result stays OK.

For the search, suppose e.SelectedPath is D:\Old\bin, the folder has been removed, and the lookup throws DirectoryNotFoundException. Today that exception goes straight through to whoever asked for suggestions. With the change e.Result becomes an empty string array and a message names D:\Old\bin with the reason. An empty array is also what the present line yields when the lookup finds nothing, so the consumer should need no new case. I assign it before showing the message so the result is settled whatever happens next.

I considered testing Directory.Exists on the selected path up front and decided against it. The lookup may accept an empty or relative selection and resolve it by its own rules, and a check against the current directory would then refuse selections that work today. Reacting only to an actual failure leaves every successful search exactly as it is. The ToArray call has to sit inside the guarded part, since a lazily evaluated search would do its work there and not in the call before it. The cast of e.Data stays outside, because a wrong value there is a wiring mistake.

The search handler is static, so it has no form instance of its own to parent the message. I use the sender when it is a window and otherwise fall back to MainForm. The texts are plain English strings in the code, with one shared caption. Moving them to resources would be reasonable later, but it would reach beyond this file.

One limit remains. The base handler has probably already updated the list held by CIOHelper when the save fails, so cancelling afterwards may leave the edited paths in memory for the rest of the session. Undoing that belongs to whoever applies the edits, and I would rather not guess at it here. The comments do need to follow the behaviour: the header, the summary of Show and the summary of the OK handler all have to mention that a list which cannot be written does not close the dialog.

Tests should pin down that a save failing with an IOException and then declined leaves DialogResult at None, that a failure followed by a successful retry leaves it at OK, and that an unrelated exception such as InvalidOperationException with no inner cause still propagates. A wrapped IOException should behave like a bare one. For the search, a failing lookup should give an empty result, and a working one should give the same array as before with no message. The message boxes make this awkward to automate, so part of it probably ends up as a manual check with a read-only file.

@@ -2,8 +2,9 @@
  * A dialog for editing the shared list of assembly directories, either for compiled assemblies or
  * for source code, built on the base paths form. The constructor picks which CIOHelper path list
  * the base form edits and passes the path type along as data for GetSuitablePathsHandler, which
- * offers candidate paths for a selected directory. When the dialog closes with OK, the matching
- * list is saved back through CIOHelper.
+ * offers candidate paths for a selected directory, or none when that directory cannot be searched.
+ * On OK the matching list is saved back through CIOHelper. A list that cannot be written keeps the
+ * dialog open, so the edit is not reported as accepted.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
 {
   public class CAssemblyPathsForm : CPathsForm
   {
+    private const string MessageCaption = "Assembly Paths";
+
     private IContainer components;
 
     #region Constructors
@@ -51,7 +54,8 @@
     #region Static
 
     /// <summary>
-    /// Returns true only when the dialog closes with OK.
+    /// Returns true only when the dialog closes with OK. It does not close that way while the list
+    /// cannot be written.
     /// </summary>
     public static bool Show(CAssemblyPathType PathType, List<string> CheckedPaths = null, bool Choose = false)
     {
@@ -71,23 +75,87 @@
 
     /// <summary>
     /// Saving happens after the base handler has set DialogResult, so a cancelled or rejected edit
-    /// is not persisted.
+    /// is not persisted. When the list cannot be written, DialogResult is reset and the dialog
+    /// stays open.
     /// </summary>
     protected override void btnOk_Click(object sender, EventArgs e)
     {
       base.btnOk_Click(sender, e);
 
-      if (DialogResult == DialogResult.OK)
-        if (AssemblyPathType == CAssemblyPathType.Compiled)
-          CIOHelper.SaveAssemblyPaths();
-        else
-          CIOHelper.SaveAssemblySourceCodePaths();
+      if (DialogResult == DialogResult.OK && !TrySaveAssemblyPaths())
+        DialogResult = DialogResult.None;
     }
 
+    /// <summary>
+    /// Returns false when the list cannot be written and the user does not want to try again.
+    /// Errors that have nothing to do with storage are passed on.
+    /// </summary>
+    private bool TrySaveAssemblyPaths()
+    {
+      while (true)
+      {
+        try
+        {
+          if (AssemblyPathType == CAssemblyPathType.Compiled)
+            CIOHelper.SaveAssemblyPaths();
+          else
+            CIOHelper.SaveAssemblySourceCodePaths();
+
+          return true;
+        }
+        catch (Exception Error)
+        {
+          Exception StorageError = FindStorageError(Error);
+
+          if (StorageError == null)
+            throw;
+
+          string Message = "The assembly paths could not be saved." + Environment.NewLine + StorageError.Message;
+
+          if (XtraMessageBox.Show(this, Message, MessageCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Offers no candidates when the selected directory is gone or cannot be read.
+    /// </summary>
     public static void GetSuitablePathsHandler(object sender, CGetSuitablePathsEventArgs e)
     {
       // The cast relies on e.Data being the AssemblyPathType handed to the base constructor.
-      e.Result = CIOHelper.GetPossibleAssemblyPaths((CAssemblyPathType)e.Data, e.SelectedPath, null).ToArray();
+      CAssemblyPathType PathType = (CAssemblyPathType)e.Data;
+
+      try
+      {
+        // ToArray belongs inside the try block, as a lazy search would only run there.
+        e.Result = CIOHelper.GetPossibleAssemblyPaths(PathType, e.SelectedPath, null).ToArray();
+      }
+      catch (Exception Error)
+      {
+        Exception StorageError = FindStorageError(Error);
+
+        if (StorageError == null)
+          throw;
+
+        e.Result = new string[0];
+
+        string Message = "The directory \"" + e.SelectedPath + "\" could not be searched." + Environment.NewLine + StorageError.Message;
+
+        XtraMessageBox.Show((sender as IWin32Window) ?? MainForm, Message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    /// <summary>
+    /// Returns the first file system error in the chain of inner exceptions, or null if there is none.
+    /// </summary>
+    private static Exception FindStorageError(Exception Error)
+    {
+      for (Exception Cause = Error; Cause != null; Cause = Cause.InnerException)
+        if (Cause is IOException || Cause is UnauthorizedAccessException)
+          return Cause;
+
+      return null;
     }
     #endregion
 
